The swipe detector has its two thresholds fixed in code. The minimum swipe length is a literal 110 and the time window is a private 0.1 seconds, so neither can be tuned per scene in the inspector. The length is also counted in raw screen pixels. On a high-density phone, a swipe of the same physical length covers far more pixels than on a low-density tablet, so the gesture feels different from device to device. Make both thresholds adjustable. Add an opt-in way for the minimum length to follow screen density. With the defaults, behaviour must stay exactly as it is today.

Today the component records where the first pointer went down and keeps updating the last seen position while that pointer drags. It classifies the movement either when the pointer lifts or when `totalTime` reaches `limitTime`. `limitTime` is a private field initialised to 0.1f. The length test in `SwipeInvoke` is the bare comparison `axis < 110`. Neither value appears in the inspector, and neither can be changed by code that uses the component. The only way to retune a swipe area is to edit the class, and that changes every swipe area in the project at once.

The deeper problem is what the 110 means. `eventData.position` is in screen pixels, so the threshold is 110 pixels. That is fine on the screen it was tuned on. On a dense display the same thumb movement covers many more pixels, so swipes trigger from tiny flicks. On a low-density screen the user has to drag comparatively further. Making the number a field solves the tuning problem. It does not solve the density problem, because a single stored value cannot suit every device. That is why I also want an optional scale factor.

I expose `limitTime` as a public serialized field. I keep its name, since `Update` and `OnPointerUp` already compare against it. Next to it I add a `minSwipeDistance` defaulting to 110f, a `scaleWithScreenDpi` toggle defaulting to false, and a `referenceDpi` defaulting to 160f. Each gets a `Tooltip` under a small `Header`. These attributes come from UnityEngine, which the file already imports, so no new import is needed. The defaults reproduce the current behaviour exactly: 0.1 seconds, 110 units, and no scaling.

For the scaling I add a private helper that returns the effective minimum. When the toggle is off it returns `minSwipeDistance` unchanged. When it is on it multiplies by `Screen.dpi / referenceDpi`. The result is that the stored value means "pixels at the reference density", which is effectively a physical length. I considered storing the threshold in inches or millimetres and converting. That would make the default depend on dpi even when scaling is off, and it would change today's results. I also considered scaling by `Screen.width` or by a canvas scaler. Screen width tracks resolution, not finger travel, and this component does not know which canvas it belongs to. Dpi is the quantity that actually relates pixels to thumb movement.

`Screen.dpi` can report 0 on platforms where the density is unknown. Dividing or multiplying by that would make every movement count as a swipe, or none at all. So when dpi is not positive, the helper falls back to the unscaled value. It applies the same fallback if `referenceDpi` is not positive. The helper also clamps a negative `minSwipeDistance` to zero before using it. A negative threshold would otherwise let even zero movement pass the check and fire `swipeUp`, because a zero move takes the vertical branch and `swipe.y < 0` is false.

I also add an `OnValidate` that clamps the inspector values. `limitTime` goes to at least 0.01, `minSwipeDistance` to at least 0, and `referenceDpi` to at least 1. The `limitTime` floor matters for a specific case. With a limit of 0, a lift before the first `Update` gives `totalTime < limitTime` as `0 < 0`, which is false. That press would silently fire nothing, and a designer would have no idea why. `OnValidate` only runs in the editor, so values assigned from code are not clamped by it. That is the reason the runtime helper keeps its own guards for the distance and the dpi. The one caller I know of creates the component with `Add<Swipe>` and only attaches listeners to `swipeLeft` and `swipeRight`. It gets the defaults and sees no difference.

The class already has a private method named `Reset`. Unity also treats that name as an editor message, so I do not touch it. I place `OnValidate` directly after it. The `OnPointerUp` comment about firing at most once per press still holds, because the time logic is unchanged apart from where `limitTime` gets its value.

Two comments become inaccurate and need fixing. The header hard-codes "0.1 seconds" and "110 units". It now has to describe these as defaults and mention the optional dpi scaling. The worked example inside `SwipeInvoke` is only correct for the default minimum with scaling off, so it now says so. The tie-breaking comment about equal components counting as vertical stays true, because the axis selection is untouched.

Here are some worked values. A move of (-150, 40) has a larger axis of 150. Under the present lines, 150 < 110 is false, so it fires `swipeLeft`. Under the new lines with default settings, the threshold is still 110 and the result is the same. With `scaleWithScreenDpi` on, a device reporting 320 dpi, and the default reference of 160, the threshold becomes 110 × 320 / 160 = 220. Then 150 < 220 is true and nothing fires, which is intended: on that screen 150 pixels is only about half the physical travel. On a 120 dpi device the threshold is 82.5. A move of (80, 60) has axis 80, so it still fires nothing there, but a move of (0, -90) now fires `swipeDown`, where today it would not.

I compute the threshold on every classification rather than caching it. This is a cheap call made at most once per press. Reading `Screen.dpi` fresh also copes with a window moving between monitors on desktop.

A test should pin down several things. With untouched defaults, (-150, 40) fires left and (80, 60) fires nothing. A custom `minSwipeDistance` shifts the boundary, with the strict less-than kept, so axis equal to the threshold fires. With scaling enabled and a zero reported dpi, the unscaled threshold is used. A negative `minSwipeDistance` does not cause motionless taps to fire `swipeUp`. Finally, a changed `limitTime` makes the forced classification happen at the new time instead of 0.1 seconds.

@@ -1,9 +1,11 @@
 /*
  * Turns a single pointer's drag into one of four direction events. The first pointer down is
- * tracked until it lifts or 0.1 seconds pass, whichever comes first. At that point the movement
- * from the down position to the last seen position is classified. Movement under 110 units along
- * its larger axis fires nothing; otherwise that axis chooses horizontal or vertical, and the sign
- * chooses the direction.
+ * tracked until it lifts or limitTime seconds pass (0.1 by default), whichever comes first. At
+ * that point the movement from the down position to the last seen position is classified.
+ * Movement under the minimum distance (110 units by default) along its larger axis fires nothing;
+ * otherwise that axis chooses horizontal or vertical, and the sign chooses the direction. The
+ * minimum distance can optionally be scaled by the screen's dpi so a swipe needs about the same
+ * physical length on every device.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +25,16 @@
     public UnityEvent swipeDown;
     
     private float totalTime;
-    private float limitTime = 0.1f;
+
+    [Header("Thresholds")]
+    [Tooltip("Seconds after the pointer goes down at which the swipe is classified, even if the pointer is still held.")]
+    public float limitTime = 0.1f;
+    [Tooltip("Shortest movement, along the larger axis, that counts as a swipe.")]
+    public float minSwipeDistance = 110f;
+    [Tooltip("Scale minSwipeDistance by Screen.dpi / referenceDpi so the swipe length is physical rather than in pixels.")]
+    public bool scaleWithScreenDpi = false;
+    [Tooltip("Screen dpi at which minSwipeDistance applies unchanged when scaling is on.")]
+    public float referenceDpi = 160f;
 
     public void OnPointerDown(PointerEventData eventData) {
         if(pointerId != -99) {
@@ -62,6 +73,12 @@
         totalTime = 0;
     }
 
+    private void OnValidate() {
+        limitTime = Mathf.Max(0.01f, limitTime);
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+        referenceDpi = Mathf.Max(1f, referenceDpi);
+    }
+
     private void Update() {
         if(pointerId == -99) {
             return;
@@ -74,15 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Minimum swipe length in screen units, scaled by Screen.dpi when scaleWithScreenDpi is on.
+    /// Falls back to the unscaled value when the platform reports no dpi.
+    /// </summary>
+    private float GetMinDistance() {
+        float distance = Mathf.Max(0f, minSwipeDistance);
+        if (!scaleWithScreenDpi) {
+            return distance;
+        }
+
+        float dpi = Screen.dpi;
+        if (dpi <= 0 || referenceDpi <= 0) {
+            return distance;
+        }
+
+        return distance * dpi / referenceDpi;
+    }
+
     private void SwipeInvoke() {
         var swipe = lastTouchPos - touchDown;
 
         // When both components have equal size, the check fails and the swipe counts as vertical.
         bool isHorizontal = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y);
         float axis = isHorizontal ? Mathf.Abs(swipe.x) : Mathf.Abs(swipe.y);
-        // For example, a move of (-150, 40) is horizontal with axis 150 and fires swipeLeft. A
-        // move of (80, 60) has axis 80 and fires nothing.
-        if (axis < 110) {
+        // For example, with the default minimum of 110 and no dpi scaling, a move of (-150, 40) is
+        // horizontal with axis 150 and fires swipeLeft. A move of (80, 60) has axis 80 and fires
+        // nothing.
+        if (axis < GetMinDistance()) {
             return;
         }
 
